Switching quickly between content kinds, or reconnecting while a list is still loading, can leave the window in the wrong state. Each list fetch runs to the end on its own thread. Whichever fetch finishes last decides what is stored and shown, and an older fetch can overwrite a newer list or refill the lists after they were cleared. Only the most recent request should count. A superseded or cleared fetch should stop early and leave lists, the current kind and the view alone. It should not run its callback or show an error message.

Today, GetContentList starts a new background thread on every call, and nothing ties one call to the next. When a thread ends, it goes to the UI thread through Dispatcher.Invoke and always writes `_ContentItems[kind] = items`, sets `CurrentKind = kind` and runs the callback. If the fetch failed, it also shows the error box. The thread that ends last wins, whatever order the calls were made in.

Take two calls on a slow connection: Image, then Movie. If the Image fetch has many thumbnails and ends after the Movie fetch, the Movie list appears first. Then the Image worker sets CurrentKind back to Image and runs the Image callback, so the window shows images while the user asked for movies. The same thing happens with two calls for the same kind. The older result replaces the newer list under that key.

InitContent has a matching gap. It clears `_ContentItems` and sets CurrentKind to None, but a worker still running keeps going. When it ends, it stores a list taken from whatever connection was current when its requests were built. That is probably a connection that has just been left. Old data then comes back into a manager that was meant to be empty.

The fetch also wastes work. A superseded worker keeps downloading every remaining thumbnail into the cache folder even though nobody will use the result. There is a quieter hazard too. Two workers for the same kind write the same `.thumb` names, because the name comes only from the last segment of FileId, for example "a.jpg.thumb". Two File.Create calls on one path from two threads can collide on a sharing violation. Under the current catch, that collision discards the whole list of whichever fetch hits it and shows the error box.

I want a rule that the latest request wins, and I want to apply it in two places. Each start of a fetch, and each InitContent, moves a generation counter forward. A worker remembers the number it started with. On the UI thread, before storing anything, it compares that number with the current one. If they differ, the worker returns from the Invoke body without touching `_ContentItems`, CurrentKind, the callback or the message box. GetContentList and InitContent are probably called only from the UI thread, as the window handlers are. If so, no newer call can slip in between that check and the store. The check also takes a lock, so the worker's number and the counter are read consistently with the writes.

Discarding the result is only half the job. The superseded worker should also stop talking to the server. I could add a cancel flag that the worker checks between thumbnails, but a thumbnail or list request can block for a long time on a slow connection. The file already has a pattern for this: the transfer methods keep their running HttpWebRequest in a field so that another thread can call Abort on it. I am following that pattern. The worker stores each list or thumbnail request in a field before it calls GetResponse. Starting a new generation takes that request out of the field and aborts it.

Storing the request and checking the generation have to happen under one lock. Otherwise an older worker could store its request just after a newer call cleared the field, and that request would never be aborted. Worse, the older request could overwrite the newer worker's request in the field. Under the lock, the worker first checks that its generation is still current. If it is not, it throws OperationCanceledException instead of sending anything. If it is, it stores the request. The Abort call itself runs outside the lock, so a slow abort never blocks a worker waiting for the lock.

The request stays in the field while its response stream is copied, not only while GetResponse waits. An abort can then also cut off a thumbnail halfway through its copy. Aborting an HttpWebRequest after its response has arrived probably makes further reads from the response stream throw a WebException, so the copy stops. Either way the exception reaches the existing catch, which clears the items and sets failed. Then the generation check in the Invoke body drops the result, so the abort shows no error box. When a worker ends, a finally block clears the field, but only if the generation is still its own. A newer worker may already have stored its own request there.

To avoid the `.thumb` collision, the new worker waits for the previous one before it touches the cache folder. GetContentList keeps the last worker thread in a field. The next call reads it before starting a new thread, and the new thread calls Join on it first. The join runs on the background worker, not on the UI thread, so it cannot deadlock. The old worker's last step is a Dispatcher.Invoke, which the free UI thread can run. That Invoke returns at once because the generation check fails. Since the old worker was just aborted, the wait should be short. Joins can chain through several quick calls, but each thread in the chain has already been aborted.

I considered cancelling without the abort, by only checking the generation before each thumbnail request. That is simpler, but a request already on the wire would still block a worker for as long as the server takes to answer. Meanwhile the next worker would be stuck in Join behind it. I also considered keeping the list in a separate per-call object instead of a counter. A counter plus one request field matches how `_DownloadRequest` and `_UploadRequest` already work, and it keeps the state small.

One behaviour change is visible to callers. The callback of a superseded fetch no longer runs. The window probably shows a "list loading" message before calling GetContentList and clears or replaces it in the callback. With two quick calls, the newer call's callback still runs and takes care of that. After InitContent, though, the older callback never runs. Whatever calls InitContent should probably start a new fetch or reset the view itself. That needs checking in the window code. An aborted fetch also no longer shows the error box, which is what I want, since an abort is not a failure.

Some things stay as they are. A fetch that is not superseded behaves exactly as before. A single failing thumbnail still discards the whole list, the empty list is still stored for the kind, the callback still runs before the error box, and the query strings are unchanged. CurrentContent, ShowThumbnails and the transfer methods are not involved. I am updating the comments that describe the list flow: the header, the note on `_ContentItems`, the two method summaries and the comment in the catch block, so that they mention the superseded case.

A test should pin down a few cases, using a server that answers slowly. Call GetContentList for Image and then for Movie. Afterwards CurrentKind must be Movie, only the Movie callback must run, and the Image entry must not be filled in later. Call GetContentList for the same kind twice. The second list must be the one stored, and no sharing error may come from the cache files. Call InitContent while a fetch is running. ContentItems must stay empty and CurrentKind must stay None after the worker ends, and no error box may appear. Finally, a fetch that genuinely fails, with no newer call, must still store the empty list and show the message as it does today.

@@ -4,7 +4,9 @@
  * uploads while reporting progress in percent. Every request is built by CreateRequest from the
  * current connection's URL and pass phrase. Lists are fetched on a worker thread and stored into
  * ContentItems on the UI thread before the callback runs; ShowThumbnails then reads
- * CurrentContent. The running transfers are kept in fields so the Abort methods can cancel them
+ * CurrentContent. Only the latest list fetch counts: a new fetch or InitContent aborts the one
+ * still running, and its result, callback and error message are dropped. The running transfers
+ * are kept in fields so the Abort methods can cancel them
  * from another thread, and the transfer methods tell a cancel from a failure by checking whether
  * their request is still stored.
  */
@@ -57,8 +59,9 @@
         private static ContentManager _Instance;
 
         /// <summary>
-        /// GetContentList replaces the whole list for its kind on each call, and writes it on the
-        /// UI thread through the dispatcher.
+        /// GetContentList replaces the whole list for its kind when its fetch ends, and writes it
+        /// on the UI thread through the dispatcher; a fetch superseded by a newer call or by
+        /// InitContent writes nothing.
         /// </summary>
         private Dictionary<ContentKind, List<ContentItem>> _ContentItems = new Dictionary<ContentKind, List<ContentItem>>();
         /// <summary>
@@ -71,6 +74,24 @@
         //実行中の転送（中止されるとnullになる）
         private HttpWebRequest _DownloadRequest;
         private HttpWebRequest _UploadRequest;
+
+        //一覧取得の状態（_ListLockで守る）
+        private readonly object _ListLock = new object();
+        /// <summary>
+        /// Advanced by every GetContentList call and by InitContent; a fetch whose number is no
+        /// longer the current one has been superseded and its result is dropped.
+        /// </summary>
+        private int _ListGeneration;
+        /// <summary>
+        /// The request the latest fetch is using for the list or a thumbnail, so that a newer
+        /// fetch can abort it; null between fetches or after an abort.
+        /// </summary>
+        private HttpWebRequest _ListRequest;
+        /// <summary>
+        /// The worker thread of the latest fetch, which the next fetch waits for before writing
+        /// to the cache folder. Only read and written by the thread calling GetContentList.
+        /// </summary>
+        private Thread _ListThread;
 
         /// <summary>
         /// The download folder defaults to the user's Pictures folder, and CurrentContent stays
@@ -240,10 +261,13 @@
         }
 
         /// <summary>
-        /// 表示をクリアする
+        /// 表示をクリアし、実行中の一覧取得を中止する
         /// </summary>
         public void InitContent()
         {
+            // A fetch still running belongs to the state being cleared (for example a previous
+            // connection), so it is aborted and its result, callback and message are dropped.
+            BeginListGeneration();
             // Raises no notification, so views have to redraw themselves after this call.
             _ContentItems.Clear();
             CurrentKind = ContentKind.None;
@@ -251,23 +275,31 @@
 
         /// <summary>
         /// 一覧とサムネイルを別スレッドで取得し、終わったらUIスレッドでcallbackを呼ぶ
+        /// （新しい取得や初期化で中止された場合は一覧を保存せず、callbackも呼ばない）
         /// </summary>
         public void GetContentList(ContentKind kind, Action callback)
         {
             // The worker fetches the list first and then downloads each item's thumbnail into the
             // cache before adding the item. A single failed thumbnail request therefore discards
             // the whole list and reports a failure.
+            // A fetch started by an earlier call is aborted here, and this call gets the new
+            // generation number that its result is checked against later.
+            int generation = BeginListGeneration();
+            Thread previous = _ListThread;
             Thread th = new Thread(() =>
             {
                 List<ContentItem> items = new List<ContentItem>();
                 bool failed = false;
                 try
                 {
+                    // The aborted worker may still hold a cache file open; waiting for it keeps
+                    // two fetches of the same kind from creating the same .thumb file at once.
+                    previous?.Join();
                     string folder = TempFolderPath;
                     XElement root;
                     // The enum name in lower case becomes the kind query value; for example,
                     // ContentKind.Movie is sent as "movie".
-                    using (WebResponse res = CreateRequest("list", "kind", kind.ToString().ToLowerInvariant()).GetResponse())
+                    using (WebResponse res = GetListResponse(CreateRequest("list", "kind", kind.ToString().ToLowerInvariant()), generation))
                     using (Stream st = res.GetResponseStream())
                     {
                         root = XElement.Load(st);
@@ -282,7 +314,9 @@
                         // For example, a FileId of "DCIM/a.jpg" gives the cache file "a.jpg.thumb"
                         // in the Cache folder, and the raw thumbnail bytes are copied there to be
                         // decoded later by ShowThumbnails.
-                        using (WebResponse res = CreateRequest("thumbnail", "id", item.FileId).GetResponse())
+                        // Each thumbnail request checks the generation first, so a superseded
+                        // fetch stops before its next request instead of downloading the rest.
+                        using (WebResponse res = GetListResponse(CreateRequest("thumbnail", "id", item.FileId), generation))
                         using (Stream st = res.GetResponseStream())
                         using (FileStream fs = File.Create(item.CacheFile))
                         {
@@ -294,14 +328,28 @@
                 catch
                 {
                     // Partial results are dropped so that a half-fetched list is never shown; the
-                    // empty list is still stored for the kind.
+                    // empty list is still stored for the kind unless the fetch was superseded.
+                    // An abort by a newer fetch lands here too, as a WebException or as the
+                    // OperationCanceledException thrown by GetListResponse.
                     items.Clear();
                     failed = true;
+                }
+                finally
+                {
+                    EndListRequest(generation);
                 }
                 // Invoke blocks the worker until the UI thread has stored the list and run the
                 // callback.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // Checked on the UI thread, where GetContentList and InitContent advance the
+                    // generation, so no newer call can start between this check and the store
+                    // below. A superseded fetch leaves the lists, the kind and the view alone and
+                    // shows no error; the newer call runs its own callback.
+                    if (!IsCurrentList(generation))
+                    {
+                        return;
+                    }
                     _ContentItems[kind] = items;
                     CurrentKind = kind;
                     // The callback runs before the error box, so the view is redrawn with the
@@ -315,7 +363,73 @@
                 });
             });
             th.IsBackground = true;
+            _ListThread = th;
             th.Start();
+        }
+
+        /// <summary>
+        /// 世代を進めて実行中の一覧取得を中止する（新しい世代の番号を返す）
+        /// </summary>
+        private int BeginListGeneration()
+        {
+            HttpWebRequest running;
+            int generation;
+            lock (_ListLock)
+            {
+                generation = ++_ListGeneration;
+                running = _ListRequest;
+                _ListRequest = null;
+            }
+            // Aborted outside the lock, because Abort can take a while and the worker may be
+            // waiting for the lock to store its next request.
+            running?.Abort();
+            return generation;
+        }
+
+        /// <summary>
+        /// 一覧取得のリクエストを中止できるように記録してから応答を得る
+        /// </summary>
+        private WebResponse GetListResponse(HttpWebRequest req, int generation)
+        {
+            lock (_ListLock)
+            {
+                // A fetch superseded before this request was stored would never be aborted, so
+                // it stops here instead of sending the request.
+                if (generation != _ListGeneration)
+                {
+                    throw new OperationCanceledException();
+                }
+                _ListRequest = req;
+            }
+            // The request stays stored while its response stream is read, so an abort also
+            // cuts off a thumbnail that is being copied.
+            return req.GetResponse();
+        }
+
+        /// <summary>
+        /// 一覧取得が終わったら記録したリクエストを外す
+        /// </summary>
+        private void EndListRequest(int generation)
+        {
+            lock (_ListLock)
+            {
+                // A newer fetch has already cleared the field and may have stored its own request.
+                if (generation == _ListGeneration)
+                {
+                    _ListRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// その世代がまだ最新の一覧取得か
+        /// </summary>
+        private bool IsCurrentList(int generation)
+        {
+            lock (_ListLock)
+            {
+                return generation == _ListGeneration;
+            }
         }
 
         /// <summary>
